The specifications page lets what surrounds the list drift away from the list itself. Refreshing reloads the rows but leaves the standard counts from when the page opened. A search the user has run is not applied again when the list reloads. Closing the group sheet without choosing still triggers a reload, and a sheet that returns nothing blanks the group. If a reload fails after a new filter or group is picked, the page keeps claiming the new choice. Counts, search, group and filter should match the rows on display; the starting filter should not change.

The page has several ways of loading its list: the first load in InitializeAsync, the refresh, a change of filter and a change of standard group. Each calls DataModel.LoadSpecificationsListAsync(Model) directly and stops there. Nothing ties the load to the other things the user reads next to the rows, so each path leaves something behind.

The counts are the clearest case. UpdateStandardsCountersAsync does two jobs: it reads the counters into the data model, then picks a filter from them and assigns it. RefreshSpecificationListAsync does not call it, and could not safely do so, because a refresh would then throw the user off the filter they chose. If AssetSpecificationsCount is 2 at opening and a third specification arrives, a refresh today can bring in the new row while the count stays at 2.

So I separate the two jobs. LoadStandardsCountersAsync only fills the counts, and GetStartingFilter only answers which filter to open with. InitializeAsync uses both, in the same order as now, and the refresh uses only the first. With the third specification in place, the count becomes 3 after a refresh and CurrentMeasurementStandardFilter is whatever it was before.

The order inside the refresh matters. At opening, the counters have to come first, because they decide the filter the load uses. On a refresh they decide nothing, so I load the list first and the counts second. If reading the counters fails, the user still gets fresh rows, as today. The reverse order would let a failing counter call block a refresh that currently works.

Search is the second gap. The search command calls SearchSpecificationsByName on the data model and keeps no record that it ran. Say the user searches for "bolt" and then switches filter: the present code loads the list for the new filter and never asks for the search again, so the box still says "bolt" while the rows are probably the full set. With the new code the load is followed by SearchSpecificationsByName("bolt").

I cannot simply reuse SpecificationSearchName for that. Typing only stores text, and the list is meant to react when the command runs. If the user ran "bolt" and has since typed "bolt m8" without searching, a refresh should give the "bolt" rows, not quietly run the half-typed text. That is why the last text actually searched for gets its own field, _appliedSearchName, set after the search call returns so that a search that throws is not remembered.

A blank search needs care as well. Running the command with an empty box must still reach the data model, since that is presumably how the user clears a search, so the command keeps its unconditional call. After a reload, though, a blank remembered text means there is nothing to narrow, and I skip the call. A page where nobody has searched therefore does exactly what it does now on each load.

I put the load and the repeated search into one method, ReloadSpecificationsAsync, and send every path through it. The alternative is to pass the search text into the data model's load, but that changes another class and its callers for something this view model can settle alone. It still has to be checked whether the data model already remembers a search; if it does, repeating the same name should give the same rows.

The group sheet has two faults. On Common_Cancel the group is kept, but the list is loaded again anyway, which is a wait for nothing. The check also compares only with Common_Cancel, so a null result goes straight into DataModel.StandardGroup. An action sheet dismissed by tapping outside can probably return null on some platforms. With group "A" active, a null result today leaves the group null and reloads; under the new code the group stays "A" and no load runs.

Picking a real entry still reloads, even when it is the group already active. I considered skipping that too, but a deliberate choice is different from backing out, and someone may rely on it to fetch the rows again. The names are still fetched on every tap, and "Any" still comes first.

The last gap is failure. FilterSpecificationAsync assigns the new filter and then awaits the load. If the load throws while moving from ProductRelated to GenericCategory, the data model says GenericCategory although no rows for it arrived. I keep the earlier value, restore it in a catch and rethrow, so the surrounding ExecuteAsync still receives the same exception and reports it as it does now. The group gets the same treatment. Assigning only after the load is not an option, since the load takes only Model as an argument and so presumably reads filter and group from the data model.

Restoring has one limit. If two filter changes could overlap, a late failure of the first might undo the second. ExecuteAsync probably prevents that by holding the page busy, but that is worth confirming. I do not build a request counter here for a case that may not arise. Sort order after a reload also stays with the data model: SortSpecifications may flip direction when called twice for one column, so repeating it blindly could do harm.

GetStartingFilter must give the same answers as the present chain. With 0 previously used, 0 asset and 3 product specifications it returns ProductRelated, and with all four considered counts at zero it returns AssetRelated. GenericForProductTypeCount takes no part in the choice now, and I leave that alone, because changing where the page opens is a separate decision. The form view model navigates here by type, and a measurement job test looks the class up by name, so the class name, constructor and commands stay as they are.

Tests should pin down that a refresh updates the counts and keeps the chosen filter, and that a reload repeats the last executed search but not text merely typed. They should also check that both Common_Cancel and null leave the group alone without a load, and that a throwing load restores the previous filter or group while the exception still gets through. A small table of counter values for the starting filter would guard the priority order.

@@ -4,7 +4,9 @@
  * into this view model and the data model, loads the standard counters to choose a starting
  * filter, loads the list and then sets up an order item info view model. The refresh, filter,
  * group, search and sort commands all work on SpecificationsListDataModel; the reloads pass in
- * Model. Choosing a specification applies it through the model, broadcasts any error text under
+ * Model and repeat the last search that was run. A refresh also renews the counters but keeps the
+ * current filter, and a filter or group whose load fails is put back to its previous value.
+ * Choosing a specification applies it through the model, broadcasts any error text under
  * StandardSelected and returns to the previous page.
  */
 using MeasurementCommon.Storage.Views;
@@ -55,10 +57,16 @@
         #region Public Properties
 
         /// <summary>
-        /// Typing only stores the text; the list is filtered only when
+        /// Typing only stores the text; the list is filtered by it only when
         /// SearchSpecificationNameCommand runs.
         /// </summary>
         private string _specificationSearchName;
+
+        /// <summary>
+        /// The text of the last search that was run, which can differ from what is typed in the
+        /// search box now. Every reload of the list applies it again.
+        /// </summary>
+        private string _appliedSearchName;
 
         public SpecificationsListDataModel DataModel
         {
@@ -142,6 +150,9 @@
                     Execute(() =>
                     {
                         DataModel.SearchSpecificationsByName(SpecificationSearchName);
+                        // Remembered only after the search went through, so that a reload can
+                        // repeat it.
+                        _appliedSearchName = SpecificationSearchName;
                     });
                 }));
             }
@@ -154,27 +165,7 @@
             {
                 return _showStandardGroupNamesCommand ?? (_showStandardGroupNamesCommand = new SydabexCommand(async () =>
                 {
-                    await ExecuteAsync(async () =>
-                    {
-                        // The service is resolved and the group names are fetched again on every
-                        // tap.
-                        var groups = await DependencyResolver.Resolve<IStandardGroupService>().GetStandardGroupNameViewAsync();
-                        // "Any" is prepended as the first choice; for groups A and B the sheet
-                        // shows Any, A, B.
-                        var result = groups.Select(x => x.StandardGroupName).Prepend(Resources.Common_Any).ToArray();
-
-                        var resultGroup = await NavigationService.DisplayActionSheet(
-                            null, Resources.Common_Cancel, null, result);
-
-                        // Choosing Cancel keeps the current group.
-                        if (resultGroup != Resources.Common_Cancel)
-                        {
-                            DataModel.StandardGroup = resultGroup;
-                        }
-
-                        // The list is reloaded even after Cancel.
-                        await DataModel.LoadSpecificationsListAsync(Model);
-                    });
+                    await ExecuteAsync(ShowStandardGroupNamesAsync);
                 }));
             }
         }
@@ -242,7 +233,7 @@
             DataModel.ServiceOrderItemId = data.ServiceOrderItemId;
             // A blank or whitespace group from navigation falls back to the localized "Any".
             DataModel.StandardGroup = data.StandardGroup.IsNullOrWhiteSpace() ? Resources.Common_Any : data.StandardGroup;
-            // This default is replaced by UpdateStandardsCountersAsync before the first load.
+            // This default is replaced by the starting filter before the first load.
             DataModel.CurrentMeasurementStandardFilter = MeasurementStandardFilter.All;
             CurrentMeasurementViewPage = data.MeasurementViewPage;
             SelectedBatchId = data.SelectedBatchId;
@@ -251,8 +242,9 @@
             {
                 // The counters must come first because they pick the filter that the load then
                 // uses.
-                await UpdateStandardsCountersAsync();
-                await DataModel.LoadSpecificationsListAsync(Model);
+                await LoadStandardsCountersAsync();
+                DataModel.CurrentMeasurementStandardFilter = GetStartingFilter();
+                await ReloadSpecificationsAsync();
             });
 
             var model = new OrderItemInfoViewNavigationModel
@@ -268,19 +260,78 @@
             await base.InitializeAsync(navigationData);
         }
 
+        /// <summary>
+        /// Loads the list for the current filter and group and narrows it by the last search that
+        /// was run. Every load of the list goes through here.
+        /// </summary>
+        private async Task ReloadSpecificationsAsync()
+        {
+            await DataModel.LoadSpecificationsListAsync(Model);
+
+            if (_appliedSearchName.IsNotNullOrWhiteSpace())
+            {
+                DataModel.SearchSpecificationsByName(_appliedSearchName);
+            }
+        }
+
         private async Task RefreshSpecificationListAsync()
         {
-            await DataModel.LoadSpecificationsListAsync(Model);
+            await ReloadSpecificationsAsync();
+            // The counters come last, so a failure to read them does not hold back the list. The
+            // filter chosen by the user is kept.
+            await LoadStandardsCountersAsync();
         }
 
         private async Task FilterSpecificationAsync(MeasurementStandardFilter filter)
         {
-
+            var previousFilter = DataModel.CurrentMeasurementStandardFilter;
             DataModel.CurrentMeasurementStandardFilter = filter;
-            await DataModel.LoadSpecificationsListAsync(Model);
-        }
-
-        private async Task UpdateStandardsCountersAsync()
+
+            try
+            {
+                await ReloadSpecificationsAsync();
+            }
+            catch
+            {
+                // The list for the new filter did not arrive, so the page must not claim it.
+                DataModel.CurrentMeasurementStandardFilter = previousFilter;
+                throw;
+            }
+        }
+
+        private async Task ShowStandardGroupNamesAsync()
+        {
+            // The service is resolved and the group names are fetched again on every tap.
+            var groups = await DependencyResolver.Resolve<IStandardGroupService>().GetStandardGroupNameViewAsync();
+            // "Any" is prepended as the first choice; for groups A and B the sheet shows Any, A, B.
+            var result = groups.Select(x => x.StandardGroupName).Prepend(Resources.Common_Any).ToArray();
+
+            var resultGroup = await NavigationService.DisplayActionSheet(
+                null, Resources.Common_Cancel, null, result);
+
+            // Cancel, or a sheet closed without any choice, keeps both the group and the list.
+            if (resultGroup == null || resultGroup == Resources.Common_Cancel)
+                return;
+
+            var previousGroup = DataModel.StandardGroup;
+            DataModel.StandardGroup = resultGroup;
+
+            try
+            {
+                await ReloadSpecificationsAsync();
+            }
+            catch
+            {
+                // As with the filter, a group whose list did not arrive is not kept.
+                DataModel.StandardGroup = previousGroup;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Only fills the counts; the current filter is left alone.
+        /// </summary>
+        private async Task LoadStandardsCountersAsync()
         {
             StandardCountersView cnt = await Model.GetStandardsCountersAsync(DataModel.ServiceOrderItemId);
 
@@ -291,25 +342,29 @@
             DataModel.ProductSpecificationsCount = cnt.ProductSpecifications;
             // The category count is filled from the product family counter.
             DataModel.GenericForCategoryCount = cnt.ProductFamilySpecifications;
-
+        }
+
+        /// <summary>
+        /// Picks the filter the page opens with from the counts already loaded.
+        /// </summary>
+        private MeasurementStandardFilter GetStartingFilter()
+        {
             // Priority order is previously used (which shows All), then asset, then product, then
-            // generic category; when all of these are zero, AssetRelated stays. Example: 0
+            // generic category; when all of these are zero, AssetRelated is used. Example: 0
             // previously used, 0 asset, 3 product gives ProductRelated.
-            var filterType = MeasurementStandardFilter.AssetRelated;
-
             if (DataModel.PreviouslyUsedCount > 0)
-                filterType = MeasurementStandardFilter.All;
-            else
-                if (DataModel.AssetSpecificationsCount > 0)
-                filterType = MeasurementStandardFilter.AssetRelated;
-            else 
-                if (DataModel.ProductSpecificationsCount > 0)
-                filterType = MeasurementStandardFilter.ProductRelated;
-            else
-                if(DataModel.GenericForCategoryCount > 0)
-                filterType = MeasurementStandardFilter.GenericCategory;
-
-            DataModel.CurrentMeasurementStandardFilter = filterType;
+                return MeasurementStandardFilter.All;
+
+            if (DataModel.AssetSpecificationsCount > 0)
+                return MeasurementStandardFilter.AssetRelated;
+
+            if (DataModel.ProductSpecificationsCount > 0)
+                return MeasurementStandardFilter.ProductRelated;
+
+            if (DataModel.GenericForCategoryCount > 0)
+                return MeasurementStandardFilter.GenericCategory;
+
+            return MeasurementStandardFilter.AssetRelated;
         }
 
 
